Placing special blocks in a level can fail even when the level has enough visible blocks for everything it promises. Each type places its guaranteed blocks and then its chance-based extras before the next type gets a turn, so lucky gold extras can use up the room that crew or guest capsules need. A lucky extra with no block left also throws. Every type's guaranteed blocks should come first, with extras filling only what remains and being skipped quietly when nothing does. Level receivers should adjust all spawn values before any placement. A real shortage for guaranteed blocks must still throw the same message.

SetSpecialBlocks builds its list of configs with the gold config first, and when EndlessBalls is false it appends the crew config and then the guest config. The loop over that list finishes one config completely before it moves to the next. For each config it asks the level's receivers for modified spawn values, places the minimum, and then rolls for the difference between maximum and minimum.

The trouble is in that order. The minimum is a promise: the guaranteed loop draws from visibleBlocks and throws when that list is empty. The extras are only chances, yet a successful roll removes the chosen block from randomVisibleBlocks and from visibleBlocks alike. So an extra gold block spends the very list that the crew and guest minimums still have to draw from. Whether a small level loads then depends on luck.

There is a second fault in the extras themselves. When a roll succeeds and randomVisibleBlocks is empty, the code throws. Nothing was promised there, because the maximum is only an upper limit that the rolls may fall short of anyway. Treating a lucky roll with nowhere to go as an error punishes good luck, and it aborts the whole setup over something optional.

A small example shows both. Say three blocks are left, all of them in both lists, gold has minimum 1 and maximum 3 with a frequency of 1, crew has minimum and maximum 1, and guest has zero for both. Today gold takes one guaranteed block, then both of its rolls succeed and take the other two. Crew then finds visibleBlocks empty and the minimum exception is thrown, although three blocks are plenty for two promised ones. With a gold maximum of 4, the third roll throws even earlier, from the random branch.

With the new order the same level works. Gold takes its guaranteed block, crew takes its own, and one block remains. Gold's first roll takes that one, and the next roll finds randomVisibleBlocks empty and ends the rolls for that type. The level has two gold blocks and one crew capsule and no exception, for a maximum of 3 and of 4 alike.

To get there I split the work into a planning step and two placing steps. The existing loop keeps asking the receivers and keeps computing minBlocks, maxBlocks and randomBlocks, but instead of placing anything it records the outcome for that type in a small private plan object. Once all the plans exist, one pass places every guaranteed block and a second pass does the rolls. The plan has to hold the PlayerBlock as well as the config, since the roll still needs its frequency.

I considered keeping the single loop and having the extras hold back as many blocks as the later types still need. That needs the later minimums in advance, and those are only final after OnModifySpecialBlockSpawnValues has been sent for each type. So the values would have to be gathered first in any case, and then two plain passes are easier to read than a reservation count. Moving gold to the end of the list would not do either, because crew extras could still crowd out the guest or gold minimum.

One consequence is visible to receivers of OnModifySpecialBlockSpawnValues. They now get the message for every type before the first block of any type is placed, whereas today the crew message goes out after gold is already in the tower. The message name, its argument and the order of the types stay as they are. A receiver that looks at gold blocks already placed while it handles the crew message would notice the difference. I think that is unlikely for a hook that adjusts spawn counts, but the receivers are still worth checking.

A real shortage has to stay loud. If the guaranteed blocks of all types together exceed what visibleBlocks holds, the exception comes with the same text and names the type that ran out. As today, blocks placed before that point stay placed. I do not add a total check up front, because it would have to report something other than the one type the message names now.

The two lists need some care, because they need not hold the same blocks. Guaranteed placements keep drawing from visibleBlocks and extras keep drawing from randomVisibleBlocks, and a chosen block leaves both so it can never get two special configs. That bookkeeping is written out twice today with the lists swapped, so I move it into one helper that takes the list to draw from and the other one. Removing a block that the other list does not contain does nothing, exactly as now.

The odd counts keep their meaning. If a receiver or a config sets the maximum below the minimum, say 1 and 3, randomBlocks is -2 and the roll loop does not run, before and after. Equal values give zero rolls. Some game content sets minimum and maximum to 1 for both gold and crew, and with enough room such a level still ends up with exactly one of each.

In a roomy level the odds do not move. Each roll still compares GetFrequency(true) with a fresh random value using the same comparison, so minimum 1, maximum 4 and frequency 0.25 still mean one sure block and about 0.75 more on average. What does change is the sequence of random draws across types, since crew's guaranteed pick now comes before gold's rolls. A setup that seeds the generator and expects a fixed layout would get another one, though I doubt anything relies on that.

When space is tight the extras still go in list order, so gold may take the last free block before crew gets a roll. I leave that alone. It is the precedence the list already has, and sharing the leftovers evenly would be a balancing decision and not a repair. The signature of SetSpecialBlocks stays the same too, so the Manager's call needs no change. The comments on SpecialBlockConfig and on the method do need to say that guaranteed blocks come first and that extras can be left out.

A test should pin the tight case above: three shared blocks, a gold frequency of 1, and one promised crew capsule that must always appear. A second case should give two blocks to three types that each promise one, and expect the minimum exception. A third should leave randomVisibleBlocks empty while rolls remain and expect a quiet finish. It is also worth having a receiver record how many special blocks exist when each message arrives, which should be zero every time.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// SpawnMinBlocks placements are guaranteed. SpawnMaxBlocks minus SpawnMinBlocks more are each
-/// rolled by chance.
+/// rolled by chance, after the guaranteed placements of every type and only while blocks are
+/// left.
 /// </summary>
 [System.Serializable]
 public abstract class SpecialBlockConfig
@@ -86,6 +87,24 @@
     public long highScore = 0;
 
     public bool unavailable = false;
+
+    /// <summary>
+    /// What one special block type is going to place in the level, worked out before the first
+    /// block of any type is placed.
+    /// </summary>
+    private class SpecialBlockPlan
+    {
+        public SpecialBlockConfig config;
+        public PlayerBlock playerBlock;
+        /// <summary>
+        /// placements that must happen, it is an error if the level has no room for them
+        /// </summary>
+        public int guaranteedBlocks;
+        /// <summary>
+        /// the number of chances for one more placement each, zero or less means none
+        /// </summary>
+        public int bonusRolls;
+    }
 
     public bool GetEndlessBalls() {
         GoToUpgradeTutorial gotoUpgradeTut = Manager.Instance.hud.gotoUpgradeTutorialPrefab;
@@ -202,6 +221,9 @@
     /// <summary>
     /// The gold config always applies. Crew and guest configs apply only when EndlessBalls is
     /// false; this reads the field, not GetEndlessBalls.
+    /// The guaranteed blocks of all configs are placed before any chance block, so a chance block
+    /// never takes the room of a guaranteed one. Throws when the guaranteed blocks do not fit.
+    /// Chance blocks that find no room are left out.
     /// </summary>
     public void SetSpecialBlocks(LevelData leveldata, List<PlayerBlock> blockData, List<DestructibleStructure.DestructibleTowerBlock> visibleBlocks, List<DestructibleStructure.DestructibleTowerBlock> randomVisibleBlocks) {
         List<SpecialBlockConfig> blockConfigs = new List<SpecialBlockConfig>() { goldBlockConfig };
@@ -211,6 +233,9 @@
             blockConfigs.Add(crewCapsuleConfig);
             blockConfigs.Add(guestCapsuleConfig);
         }
+
+        // Filled for every type first, because placing starts only once all spawn values are known.
+        List<SpecialBlockPlan> plans = new List<SpecialBlockPlan>();
 
         if (blockConfigs.Count > 0)
         {
@@ -238,53 +263,80 @@
                     SpawnMaxBlocks = blockConfigs[blockConfigs_index].SpawnMaxBlocks,
                     levelData = leveldata
                 };
-                // Receivers on the level may change the min and max values before any blocks are
-                // placed.
+                // Receivers on the level may change the min and max values before any blocks of
+                // any type are placed.
                 leveldata.SendMessage("OnModifySpecialBlockSpawnValues", instance, SendMessageOptions.DontRequireReceiver);
 
                 int minBlocks = instance.SpawnMinBlocks;
                 int maxBlocks = instance.SpawnMaxBlocks;
-                // Guaranteed placements draw from visibleBlocks. This throws once that list is
-                // empty.
-                for (int blocksSpawned = 0; blocksSpawned < minBlocks; blocksSpawned++)
-                {
-                    if (visibleBlocks.Count <= 0)
-                    {
-                        throw new Exception("Attempted to place minimum special blocks for type \"" + blockConfigs[blockConfigs_index].specialBlockType + "\" but no blocks were available");
-                    }
-                    else
-                    {
-                        int index = UnityEngine.Random.Range(0, visibleBlocks.Count);
-                        visibleBlocks[index].GetComponent<BlockMaterial>().AddSpecialBlock(blockConfigs[blockConfigs_index]);
-                        // Each chosen block is removed from both lists, so no block gets two
-                        // special configs.
-                        randomVisibleBlocks.Remove(visibleBlocks[index]);
-                        visibleBlocks.RemoveAt(index);
-                    }
-                }
                 // If max is below min, this is negative and no random rolls happen.
                 int randomBlocks = maxBlocks - minBlocks;
-                for (int visibleBlocks_index = 0; visibleBlocks_index < randomBlocks; visibleBlocks_index++)
+                plans.Add(new SpecialBlockPlan()
                 {
-                    // Each roll succeeds with the block's frequency. Example: min 1, max 4,
-                    // frequency 0.25 gives 1 guaranteed block plus 3 rolls, about 0.75 extra on
-                    // average.
-                    if (playerBlockState.GetFrequency(true) >= UnityEngine.Random.value)
-                    {
-                        if (randomVisibleBlocks.Count <= 0)
-                        {
-                            throw new Exception("Attempted to place a random special blocks for type \"" + blockConfigs[blockConfigs_index].specialBlockType + "\" but no blocks were available");
-                        }
-                        else
-                        {
-                            int index = UnityEngine.Random.Range(0, randomVisibleBlocks.Count);
-                            randomVisibleBlocks[index].GetComponent<BlockMaterial>().AddSpecialBlock(blockConfigs[blockConfigs_index]);
-                            visibleBlocks.Remove(randomVisibleBlocks[index]);
-                            randomVisibleBlocks.RemoveAt(index);
-                        }
-                    }
-                }
-            }
-        }
+                    config = blockConfigs[blockConfigs_index],
+                    playerBlock = playerBlockState,
+                    guaranteedBlocks = minBlocks,
+                    bonusRolls = randomBlocks
+                });
+            }
+        }
+
+        // No chance roll happens until every type has its guaranteed blocks.
+        foreach (SpecialBlockPlan plan in plans)
+        {
+            PlaceGuaranteedBlocks(plan, visibleBlocks, randomVisibleBlocks);
+        }
+        foreach (SpecialBlockPlan plan in plans)
+        {
+            PlaceBonusBlocks(plan, visibleBlocks, randomVisibleBlocks);
+        }
+    }
+
+    /// <summary>
+    /// Guaranteed placements draw from visibleBlocks. This throws once that list is empty.
+    /// </summary>
+    private static void PlaceGuaranteedBlocks(SpecialBlockPlan plan, List<DestructibleStructure.DestructibleTowerBlock> visibleBlocks, List<DestructibleStructure.DestructibleTowerBlock> randomVisibleBlocks)
+    {
+        for (int blocksSpawned = 0; blocksSpawned < plan.guaranteedBlocks; blocksSpawned++)
+        {
+            if (visibleBlocks.Count <= 0)
+            {
+                throw new Exception("Attempted to place minimum special blocks for type \"" + plan.config.specialBlockType + "\" but no blocks were available");
+            }
+            PlaceSpecialBlock(plan.config, visibleBlocks, randomVisibleBlocks);
+        }
+    }
+
+    /// <summary>
+    /// Chance placements draw from randomVisibleBlocks and stop quietly once that list is empty.
+    /// </summary>
+    private static void PlaceBonusBlocks(SpecialBlockPlan plan, List<DestructibleStructure.DestructibleTowerBlock> visibleBlocks, List<DestructibleStructure.DestructibleTowerBlock> randomVisibleBlocks)
+    {
+        for (int roll = 0; roll < plan.bonusRolls; roll++)
+        {
+            if (randomVisibleBlocks.Count <= 0)
+            {
+                return;
+            }
+            // Each roll succeeds with the block's frequency. Example: min 1, max 4, frequency 0.25
+            // gives 1 guaranteed block plus 3 rolls, about 0.75 extra on average.
+            if (plan.playerBlock.GetFrequency(true) >= UnityEngine.Random.value)
+            {
+                PlaceSpecialBlock(plan.config, randomVisibleBlocks, visibleBlocks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes a random block of drawFrom special. The block is removed from both lists, so no block
+    /// gets two special configs.
+    /// </summary>
+    private static void PlaceSpecialBlock(SpecialBlockConfig config, List<DestructibleStructure.DestructibleTowerBlock> drawFrom, List<DestructibleStructure.DestructibleTowerBlock> otherBlocks)
+    {
+        int index = UnityEngine.Random.Range(0, drawFrom.Count);
+        DestructibleStructure.DestructibleTowerBlock block = drawFrom[index];
+        block.GetComponent<BlockMaterial>().AddSpecialBlock(config);
+        otherBlocks.Remove(block);
+        drawFrom.RemoveAt(index);
     }
 }
